Tone curves built from a few control points come out as straight runs that meet in corners, because FromPointsCsv only ever joins the points linearly. On a gradual shade, such a corner can appear as a visible change in contrast at the control point. Callers should be able to ask FromPointsCsv for a smooth curve through the same points. It must still pass through every point, must never overshoot between neighbouring points, and must keep deliberate vertical jumps sharp. Smoothing is opt-in: calls that pass only the points string must get exactly the table they get today.

FromPointsCsv parses the points, then takes each of the 256 inputs as i / 255f, asks Eval for a y and stores the rounded y times 255. Inside a segment, Eval works out the fraction t between the two neighbouring points and returns a.Y + (b.Y - a.Y) * t. That is a straight line per segment, so the slope changes abruptly at every interior control point. With "0,0;0.5,0.8;1,1" the slope is 1.6 up to the middle and 0.4 after it. Nothing in the signature lets a caller ask for anything gentler; the only workaround is to supply many more points.

The obvious smooth choice is a cubic through the same points, but the kind of cubic matters here. A plain spline, or one whose slopes are simple averages of the neighbours, can swing past a control point when a steep segment meets a shallow one. In a tone curve that means a rising run can dip, or a value can exceed 1. The table line casts Math.Round(y * 255.0) straight to byte with no clamp, so a y clearly above 1 would not settle at 255. Clamping afterwards would hide the wrap but leave the dips, so I want a curve that cannot overshoot in the first place.

A monotone cubic does that. At each interior point I take the slopes of the straight lines on both sides. If they have opposite signs, or either is zero, the slope at the point is zero, so a peak or trough stays exactly on its control point. Otherwise I use a harmonic mean weighted by the two segment widths. Each weight is between one third and two thirds of the total, so the result is never more than three times the smaller neighbouring slope, which is the usual sufficient condition for a cubic Hermite segment to stay monotone. At an outer end only one side exists, and I use its slope as it is.

The vertical segment needs care. Eval already treats a segment narrower than 1e-6 as vertical and returns its left Y, and dividing by such a width while computing slopes would give nonsense. A jump is also something a user drew on purpose, so smoothing must not bleed across it. I therefore count a side only when its width reaches that same limit, and a point on the edge of a jump takes its slope from the other side alone. If neither side counts, the slope is zero. The limit now matters in two methods that have to agree, so it gets a name, with its value unchanged.

The choice goes on FromPointsCsv as an optional boolean that defaults to false. A second public method would repeat the parsing and the sampling loop for one different formula, and a marker inside the points string would alter a format that is probably saved with user settings. SchematicAdjustStackService passes pts_r, pts_g and pts_b strings with no further argument, and those calls still compile and stay linear. Nothing turns smoothing on by itself; whether to offer it in the adjustment settings is a separate decision.

In the default case no slopes are computed, and Eval receives null and takes the same linear return expression as before. With slopes present, it goes on to the Hermite form with the same t. I write that form as a.Y plus the eased difference plus the slope terms, so a flat segment with zero slopes gives exactly a.Y, and t = 0 on a vertical segment still gives its left Y.

Take "0,0;0.5,0.8;1,1" again. Input 64 is x≈0.251 and gives y≈0.4016, so 102, both today and by default later. With smoothing, the slopes at the three points are 1.6, 0.64 and 0.4, y becomes about 0.4618 and the entry is 118. Input 192 goes from 230 to 234. The curve bows above the straight runs and bends gradually through the middle point instead of turning there. By contrast "0,0;1,1" has slope 1 at both ends, and the cubic reduces to the straight line, so smoothing still yields the identity table.

For a jump, "0,0;0.5,0.2;0.5,0.8;1,1" is a good check. Both outer runs have slope 0.4, and each point at 0.5 takes that slope from its own side. Input 127 gives 51 and input 128 gives 204 in either mode, so the step stays between those two entries. The flat extension to x=0 and x=1 also behaves: the added run has slope zero, so the first real point gets slope zero and the curve leaves the flat part gently.

Tests should pin the default table against the 102 and 230 entries above, and the smooth one against 118 and 234. They should also check that a rising set of points with a steep run beside a shallow one gives a table that never decreases, that a peak does not exceed its control point, and that the jump keeps 51 and 204. Fewer than two valid points should still give the identity table with smoothing requested, since that return comes before any slope is computed. The comments that describe the interpolation as purely linear have to mention the new choice as well.

@@ -1,8 +1,9 @@
 /*
  * Turns a curve given as "x,y;x,y" pairs in 0–1 into a 256-byte lookup table by piecewise linear
- * interpolation. Parse clamps and sorts the points and extends them flat to x=0 and x=1, Eval
- * interpolates between them, and FromPointsCsv samples all 256 inputs. With fewer than two valid
- * points the result is the identity table.
+ * interpolation, or by a monotone cubic when the caller asks for a smooth curve. Parse clamps and
+ * sorts the points and extends them flat to x=0 and x=1, MonotoneSlopes prepares the cubic, Eval
+ * interpolates between the points, and FromPointsCsv samples all 256 inputs. With fewer than two
+ * valid points the result is the identity table.
  */
 using System;
 using System.Collections.Generic;
@@ -15,18 +16,24 @@
     /// <summary>曲线控制点解析（0~1 归一化）与 256 LUT。</summary>
     internal static class SchematicCurvesLut
     {
+        // Segments narrower than this count as vertical jumps.
+        private const float MinSpan = 1e-6f;
+
         /// <summary>
         /// With "0,0;0.5,0.8;1,1", input 64 gives x≈0.251, y≈0.4016 and a table value of 102.
+        /// With <paramref name="smooth"/> the points are joined by a monotone cubic instead of
+        /// straight lines, and the same input gives y≈0.4618 and a table value of 118.
         /// </summary>
-        public static byte[] FromPointsCsv(string csv)
+        public static byte[] FromPointsCsv(string csv, bool smooth = false)
         {
             byte[] lut = Identity();
             var pts = Parse(csv);
             if (pts.Count < 2) return lut;
+            float[] slopes = smooth ? MonotoneSlopes(pts) : null;
             for (int i = 0; i < 256; i++)
             {
                 float x = i / 255f;
-                float y = Eval(pts, x);
+                float y = Eval(pts, slopes, x);
                 lut[i] = (byte)Math.Round(y * 255.0);
             }
             return lut;
@@ -66,7 +73,37 @@
             return list;
         }
 
-        private static float Eval(List<PointF> pts, float x)
+        /// <summary>
+        /// Slope of the smooth curve at each point. The weighted harmonic mean of the neighbouring
+        /// segment slopes keeps every segment between its two end values, so nothing overshoots.
+        /// </summary>
+        private static float[] MonotoneSlopes(List<PointF> pts)
+        {
+            var slopes = new float[pts.Count];
+            for (int i = 0; i < pts.Count; i++)
+            {
+                float h0 = i > 0 ? pts[i].X - pts[i - 1].X : 0f;
+                float h1 = i < pts.Count - 1 ? pts[i + 1].X - pts[i].X : 0f;
+                bool left = h0 >= MinSpan, right = h1 >= MinSpan;
+                float d0 = left ? (pts[i].Y - pts[i - 1].Y) / h0 : 0f;
+                float d1 = right ? (pts[i + 1].Y - pts[i].Y) / h1 : 0f;
+                if (left && right)
+                {
+                    // A peak, a trough or a flat neighbour gets a level tangent.
+                    float w0 = h0 + 2f * h1, w1 = 2f * h0 + h1;
+                    slopes[i] = d0 * d1 <= 0f ? 0f : (w0 + w1) / (w0 / d0 + w1 / d1);
+                }
+                else
+                {
+                    // At the ends and beside a vertical jump only one side counts.
+                    slopes[i] = left ? d0 : d1;
+                }
+            }
+            return slopes;
+        }
+
+        /// <summary>Linear when slopes is null, otherwise cubic Hermite with those slopes.</summary>
+        private static float Eval(List<PointF> pts, float[] slopes, float x)
         {
             // Inputs beyond the ends clamp to the end values. The first segment that contains x
             // wins, and a vertical segment returns its left Y.
@@ -78,8 +115,11 @@
                 PointF a = pts[i], b = pts[i + 1];
                 if (x >= a.X && x <= b.X)
                 {
-                    float t = Math.Abs(b.X - a.X) < 1e-6f ? 0f : (x - a.X) / (b.X - a.X);
-                    return a.Y + (b.Y - a.Y) * t;
+                    float t = Math.Abs(b.X - a.X) < MinSpan ? 0f : (x - a.X) / (b.X - a.X);
+                    if (slopes == null) return a.Y + (b.Y - a.Y) * t;
+                    float u = 1f - t;
+                    return a.Y + (b.Y - a.Y) * t * t * (3f - 2f * t)
+                        + (b.X - a.X) * t * u * (slopes[i] * u - slopes[i + 1] * t);
                 }
             }
             return x;
